Attachment messages read with the SELMETRA_ATTACHMENTS_GPB_OLD contract can only be turned into the current SELMETRA_ATTACHMENTS_GPB form by having the caller copy each part by hand. The two contracts differ only in the image info, yet any part a caller forgets vanishes silently, and unknown fields kept from the stream cannot be carried over at all. We want the old message to offer its own conversion: the caller supplies the already converted image info and everything else comes along, unknown fields included. Leaving out the image info when the old message has one should be refused with an exception.

The two contracts are deliberately close. The header comment says fields 2 to 14 decode identically under either class, and the note on tag 1 says it is the only member whose type differs. So moving a message from the old form to the current one should be a mechanical step with a single hard part, the image info. Right now the contracts describe that relationship in comments but offer nothing that acts on it.

Today the work falls to whoever holds an old message. I know that the Matroska loader deserializes SELMETRA_ATTACHMENTS_GPB_OLD, creates a SELMETRA_ATTACHMENTS_GPB and assigns properties one after another, with a separately built image info for tag 1. That works, but it puts knowledge of the contract's member list outside the contract. A member left out of such a sequence causes no compile error and no exception; the new message just holds null or an empty value there.

Two parts are worse than the rest. The frame map is exposed through a getter only, so it cannot be assigned and needs an explicit copy of its entries, which is easy to miss among a row of plain assignments. The unknown fields sit in the private extensionObject, which no property exposes. A caller could reach it through the explicitly implemented IExtensible interface, but it has no way to place that object in the new message, short of copying raw extension streams. The comment promises that unknown data is written back out, and a conversion by hand breaks that promise without any sign.

I put the conversion on the old class as an instance method, ToCurrent. The alternative is a static factory on the current class, but then the current contract would have to know about its legacy sibling. With the dependency pointing from old to current, the legacy class can one day be dropped together with its conversion. It also reads naturally at the point of use, because the caller is holding the old object anyway.

I do not try to convert the image info here. Its two layouts are separate types, THERMAL_IMAGE_INFO_DATA_VGPB_OLD and THERMAL_IMAGE_INFO_DATA_VGPB, and how one maps onto the other is not something these contracts state. The loader already produces a converted value before it fills the new message, so taking it as a parameter fits how the program works and keeps this class to what it does know.

That parameter opens one way to lose data again: passing null while the old message has an image info. I want that refused, so ToCurrent throws an ArgumentNullException in exactly that combination. If the old message has no image info, null is the correct argument and the result has none either. If the old one has none and the caller supplies one anyway, I accept it, since nothing is lost and the caller may have it from somewhere else.

For the unknown fields the current class needs a small internal entry point, because its storage is private. AdoptUnknownFields asks the source for its extension object with createIfMissing false, so converting a message without unknown data does not allocate an empty buffer. I considered copying the bytes through the extension's streams instead. That gives full independence, but the nested messages are passed by reference as well, so an independent copy of this one part would promise more than the rest delivers. I take the reference and say so in the comment.

The frame map is the exception to sharing, and the reason is simple: the current class owns a read-only list of its own. AddRange fills it in order. Adding or removing an entry on one message afterwards leaves the other's list alone, although the entry objects themselves are the same. That is consistent with the nested messages, where the reference is shared and the property is not.

Take an old message with an image info, annotationsXML of "<a/>", three frame map entries and an unknown field with tag 15. With the present lines, a caller who copies only the assignable properties ends up with "<a/>" in the new message, but frameMapEntries.Count is 0 and tag 15 is missing from the next output. With ToCurrent and a converted image info, the string is "<a/>", the count is 3, and tag 15 is in the adopted extension object, ready to be written again.

Take as a second example an old message with nothing set. ToCurrent(null) passes the check because _imageInfo is null, and returns a message whose object members are null, whose two XML strings are "" and whose frame map is empty. An explicitly null XML string on the old side is copied as null too; I do not normalise it, because the conversion should carry values and not judge them.

Nothing stored changes. Neither method carries a ProtoMember attribute, no tag is touched, and the members keep their names and types, so existing callers compile as before and the loader's own sequence keeps working until someone chooses to replace it. The comments do need attention: the one on the current class's extension storage says it is created only when protobuf-net asks, which stops being the whole story once it can be adopted. The tag 1 notes and the old class's description should also point to the conversion, since that is where a reader meets the difference.

A test should fill every member of the old message with a distinct value, convert it, and compare each one, so that a forgotten assignment fails by name. It should check that the frame map is a different list with the same entries in the same order. It should serialize a converted message that came from input with an undeclared tag and find that tag in the output. Finally, it should pin both sides of the null rule: an exception when an image info would be dropped, and a normal result when there was none to begin with.

@@ -5,7 +5,9 @@
  * except the list is optional and has a DefaultValue, so protobuf-net leaves it out when it equals
  * that default. A parsed message keeps the initializer value for any tag that is missing.
  * SELMETRA_ATTACHMENTS_GPB_OLD repeats the same tags and differs only in the type used for
- * imageInfo, so fields 2 to 14 decode identically under either class.
+ * imageInfo, so fields 2 to 14 decode identically under either class. Its ToCurrent method builds
+ * the current form from an old message: the caller supplies the converted imageInfo, and all other
+ * fields, including the ones with unknown tags, are carried over.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// Tag 1 is the only member whose type differs from the _OLD class. A message parsed with
 		/// that class reads these bytes using the THERMAL_IMAGE_INFO_DATA_VGPB_OLD layout instead.
+		/// For the same reason it is the only member that ToCurrent on the _OLD class cannot fill by
+		/// itself and takes as an argument.
 		/// </summary>
 		private THERMAL_IMAGE_INFO_DATA_VGPB _imageInfo = null;
 		/// <summary>
@@ -198,9 +202,19 @@
 		}
 
 		/// <summary>
+		/// Takes over the unknown fields of another message, replacing any held here. The storage
+		/// is shared with the source and not copied. A source without unknown fields leaves this
+		/// message without any, and no empty storage is created for it.
+		/// </summary>
+		internal void AdoptUnknownFields(global::ProtoBuf.IExtensible source)
+		{
+			extensionObject = source.GetExtensionObject(false);
+		}
+
+		/// <summary>
 		/// Holds fields with tags this class does not declare. The storage is created only when
-		/// protobuf-net asks with createIfMissing true, so unknown data read from a stream is
-		/// written back out.
+		/// protobuf-net asks with createIfMissing true, or is taken over from an old message by
+		/// AdoptUnknownFields, so unknown data read from a stream is written back out.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -210,12 +224,18 @@
 	///<summary>
 	/// Describes all the files attached to a VGPB
 	///</summary>
+	///<remarks>
+	/// Kept for reading messages whose imageInfo has the old layout. Use ToCurrent to go on with
+	/// a SELMETRA_ATTACHMENTS_GPB once the imageInfo has been converted.
+	///</remarks>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SELMETRA_ATTACHMENTS_GPB_OLD")]
 	public partial class SELMETRA_ATTACHMENTS_GPB_OLD : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
 		/// This is the one member that differs between the two classes. A stream written by either
 		/// class can be read by the other as long as the tag 1 content fits the receiving type.
+		/// Where it does not fit, read it with this class, convert this member and pass the result
+		/// to ToCurrent.
 		/// </summary>
 		private THERMAL_IMAGE_INFO_DATA_VGPB_OLD _imageInfo = null;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"imageInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -348,7 +368,48 @@
 		}
 
 		/// <summary>
-		/// Unknown tags from parsed input are kept here and written again on output.
+		/// Builds the current form of this message. Tags 2 to 14 and all unknown fields are carried
+		/// over; only imageInfo has to be converted by the caller, because its type differs.
+		/// Nested messages, the JPEG array and the unknown fields are shared with this object, while
+		/// the frame map entries go into the new message's own list in the same order.
+		/// </summary>
+		/// <param name="convertedImageInfo">
+		/// The imageInfo of this message in the current layout. May be null only if this message
+		/// has no imageInfo.
+		/// </param>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// This message has an imageInfo, but no converted one was given.
+		/// </exception>
+		public SELMETRA_ATTACHMENTS_GPB ToCurrent(THERMAL_IMAGE_INFO_DATA_VGPB convertedImageInfo)
+		{
+			if (_imageInfo != null && convertedImageInfo == null)
+			{
+				throw new global::System.ArgumentNullException("convertedImageInfo",
+					"The message has an imageInfo that would be lost.");
+			}
+
+			SELMETRA_ATTACHMENTS_GPB current = new SELMETRA_ATTACHMENTS_GPB();
+			current.imageInfo = convertedImageInfo;
+			current.markers = _markers;
+			current.cnxReadings = _cnxReadings;
+			current.cameraInfo = _cameraInfo;
+			current.calibrationData = _calibrationData;
+			current.firstVideoFrameJPEG = _firstVideoFrameJPEG;
+			current.vlImageMetadata = _vlImageMetadata;
+			current.fwcsHeader = _fwcsHeader;
+			current.audioDataHeader = _audioDataHeader;
+			current.annotationsXML = _annotationsXML;
+			current.privatePropertiesXML = _privatePropertiesXML;
+			current.irPhotoNotes = _irPhotoNotes;
+			current.thumbnails = _thumbnails;
+			current.frameMapEntries.AddRange(_frameMapEntries);
+			current.AdoptUnknownFields(this);
+			return current;
+		}
+
+		/// <summary>
+		/// Unknown tags from parsed input are kept here and written again on output. ToCurrent
+		/// hands them on to the new message.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
